A paged list can only change page when the user drags it. Game code has no way to send the list to a given page, with or without animation, or to ask which page it is on. Scripts need both. A request made while data is still filling should be honoured once the fill ends, and the page-end event should report arrival as it does after a drag. Paging must also be reliable enough to build on: grids with several items per line count too many pages, and a release with the content exactly at the origin never settles or reports its page.

Paging today is driven entirely by the drag handlers. pageBeginDrag arms isReadySendItemSelectEvt, pageEndDrag puts targetLocationType at 1, and Update waits for the content to slow down, lets setTargetLocation choose the nearest page, then eases toward targetPos in state 2. Nothing in that chain takes a page index from outside, so a "go to page 3" button or a tutorial step has nothing to call.

The easing half is already what a scripted move needs. State 2 only requires targetPos and targetIndex, and the end event only requires the armed flag. So I let a script request enter the machine directly at state 2 instead of building a second animation path. Drag snaps and scripted moves then share one easing step and one place that sends the event, and listeners do not have to care which of the two started the move.

The public surface is two methods. moveToPage takes an index and an animation flag and returns whether the request was accepted. getCurPage answers with an index. While state 2 is active it reports the page nearest targetPos, not the page under the moving content, so calling moveToPage(getCurPage() + 1) twice in quick succession advances two pages. It returns -1 when paging is off, when there is at most one page, or while a fill is running, because the position says nothing useful then.

Data fills are the awkward part. onSetLuaData calls initPageMoveVar before it recounts pages, so a move started before or during a fill would be wiped. I therefore keep the request itself in m_wantPage, separate from the state that gets reset, and start it again as the last step of onSetLuaData. It stays there until the page is reached, a drag takes over, or a fill finishes with nothing to page through. That last rule stops an old request from surfacing several data sets later.

The request is stored without an upper limit and only clamped when the move starts. Suppose the old data has 3 pages, the script asks for page 5, and the new data has 8 pages. Clamping at once would remember 2, while clamping late gives 5. If the new data has 4 pages, the list goes to index 3, the last one. Negative indexes become 0 immediately, since no later data can make them valid.

The user's finger wins over a script. If the list is ready and isDrag is set, moveToPage returns false and changes nothing, and starting a drag clears a move already under way. The drag component forwards its pointer events to _onBeginDrag and _onEndDrag, and those reach the same page functions, so forwarded drags should follow this rule too. A touch during a fill does not discard a held request, because the readiness check returns before the clearing line. Releasing also clears the request, which covers a drag that began during a fill and outlasted it.

The page count has to be right before an index means anything. The present formula subtracts viewportCol or viewportRow from dataProvider.Count, which treats every item as its own line. That holds for one item per line only. With a horizontal list of 10 items, viewportRow 2 and viewportCol 4, it gives 7 pages, although the items fill 5 columns and a four-column view has only 2 start positions. The snap positions are then spread over sixths of a range that is probably a single column.

I count lines first, rounding up, and subtract the viewport from that. The same input gives (10 + 2 - 1) / 2 = 5 lines and 5 - 4 + 1 = 2 pages. With viewportRow 1 it gives 10 lines and 7 pages, the same as now, so single-line lists keep their count. The vertical case mirrors this with viewportCol as the line length. An empty list still produces a number at or below zero for any normal viewport, and the guard on pageNum treats that as no paging.

The second defect is in the settle step. Update uses lastLocation == 0 to mean that no sample has been taken, but 0 is also a perfectly good content position. If the user releases with the content's anchored x exactly at 0, every frame stores 0 again and returns. State 1 never ends, and the end event for that page never goes out. A separate hasLastLocation flag removes the ambiguity. At x = 0 the first frame samples, and a later frame, once 0.01 s has accumulated, sees a difference of 0, picks page 0 on a horizontal list and sends the event.

Since those branches needed changing for both axes, I read and write the position through three small helpers that choose the axis, and Update handles each state once. The thresholds, the lerp and the order of the checks stay as they are. The repeated enablePageMove, pageNum and scrollRect guards become isPageMoveReady, which also requires a scrolling axis and no fill in progress. That last condition matters inside Update as well: if base.Update is what starts a fill, paging now stays off for the rest of that frame and cannot mistake the zeroed content for an arrival.

As a worked case, take a horizontal list with five pages at 0, .25, .5, .75 and 1, resting at 0. No call reaches page 3 today. With moveToPage(3), targetPos becomes .75 and targetIndex 3. With smooting at 10 and a frame of 0.02 s, the first step moves to .15 and the next to .27, and the event carries 3 once the distance drops below distanceEnd. With animation off, the position is set to .75 at once and the event follows from the next Update that reaches paging. Sending it from Update in both cases means no listener runs in the middle of onSetLuaData.

Starting a move calls StopMovement, because leftover inertia would otherwise push against the easing. I leave state 2 as it is after arrival: it keeps holding the list on its target, as it does after a drag. Ending it would change how a snapped list reacts to other scroll input, and it would break setTargetPos for anyone who relies on it steering a held list. The consequence is that a list moved by script is also held until the next drag or fill.

setTargetLocation keeps its name and access because a subclass may call it. Its search becomes getNearestPage, which getCurPage needs too. The search builds the page positions if they are missing, which can happen when paging is switched on after pageNum was assigned; today that case dereferences a null list. The old -10 marker for "no axis" is no longer needed, since without an axis there are no page positions and the search returns -1.

Tests should pin the page counts for one and for several items per line, including a partly filled last line. They should check a request made before the first data, during a fill and in the middle of a drag, with the return value each time, and that an index past the end lands on the last page and reports that page. A release at exactly 0 should produce one event. It is also worth checking that a handler can call moveToPage from inside the end event, which works because m_wantPage is cleared before the dispatch.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity ScrollRect to lay item renderers out on a grid of itemWidth × itemHeight cells,
  * fill them from a data provider over several frames, keep the scroll position across data resets,
- * rate-limit scroll and query events, and optionally snap to pages after a drag. A data reset goes
+ * rate-limit scroll and query events, and optionally snap to pages after a drag or move to a page
+ * when a script asks for it (moveToPage). A data reset goes
  * through _later_setDataProviderLua, which saves the position, reuses existing children and queues
  * the remaining data IDs. Update then creates a few queued renderers each frame and, once the
  * queue is empty, calls _later_setDataProviderLua_End, which runs onSetLuaData to resize, restore
@@ -167,8 +168,9 @@
 	/// <summary>
 	/// Content and children are resized before recoverLastScrollPos, because it clamps against the
 	/// new content size. initPageMoveVar sets pageNum to 0, so with paging on the page count is
-	/// always recomputed. Example: 10 items and viewportCol 4 give 7 pages, one for each start
-	/// position where a full viewport fits.
+	/// always recomputed. There is one page for each start line where a full viewport fits.
+	/// Example: horizontal with 10 items and viewportCol 4 gives 7 pages when viewportRow is 1, and
+	/// 2 pages when viewportRow is 2, because the items then fill only 5 columns.
 	/// </summary>
 	protected override void onSetLuaData()
 	{
@@ -184,11 +186,13 @@
 		{
 			if (this.isHorizontal())
 			{
-				pageNum = dataProvider.Count - viewportCol + 1;
+				int colCount = (dataProvider.Count + viewportRow - 1) / viewportRow;
+				pageNum = colCount - viewportCol + 1;
 			}
 			if (this.isVertical())
 			{
-				pageNum = dataProvider.Count - viewportRow + 1;
+				int rowCount = (dataProvider.Count + viewportCol - 1) / viewportCol;
+				pageNum = rowCount - viewportRow + 1;
 			}
 		}
 
@@ -196,6 +200,10 @@
 		onScroll(false);
 
 		bCanSendQueryEvent = true;
+
+		// initPageMoveVar has stopped any page move, so a page still wanted by a script is started
+		// again here, against the new page count.
+		startWantPage();
 	}
 
 
@@ -581,6 +589,12 @@
 	/// easing toward targetPos.
 	/// </summary>
 	int targetLocationType = 0;
+	/// <summary>
+	/// Page asked for by moveToPage and not reached yet, or -1 when there is none. It is kept
+	/// without an upper limit, because the next data fill may bring more pages.
+	/// </summary>
+	int m_wantPage = -1;
+	bool m_wantPageAnim = true;
 
 	protected override void onBeginDrag(BaseEventData arg0)
 	{
@@ -686,6 +700,11 @@
 
 	float lastLocation = 0;
 	/// <summary>
+	/// False until lastLocation has been sampled after a release. 0 is a valid location, so it
+	/// cannot mark a missing sample.
+	/// </summary>
+	bool hasLastLocation = false;
+	/// <summary>
 	/// smooting scales the per-frame lerp; distanceEnd is how close to targetPos counts as arrived.
 	/// </summary>
 	public float smooting = 10f;
@@ -747,81 +766,43 @@
 		
 		base.Update();
 
-		if (!enablePageMove)
-		{
-			return;
-		}
-		if (pageNum <= 1)
-		{
-			return;
-		}
-		if (scrollRect == null)
-		{
-			return;
-		}
-
-		// In state 1, a lastLocation of 0 means no sample yet (pageEndDrag resets it). The nearest
-		// page is chosen once the content moves less than 10 units between frames and at least
-		// 0.01 s of unscaled time has passed.
-		if (!isDrag && targetLocationType > 0)
-		{
-			if (targetLocationType == 1)
-			{
-				this.keepScrollTime += UnityEngine.Time.unscaledDeltaTime;
-				if (isHorizontal())
-				{
-					if (lastLocation == 0)
-					{
-						lastLocation = scrollRect.content.anchoredPosition.x;
-						return;
-					}
-
-					if (Mathf.Abs(scrollRect.content.anchoredPosition.x - lastLocation) < 10 && keepScrollTime >= 0.01)
-					{
-						targetLocationType = 2;
-						setTargetLocation();
-					}
-					lastLocation = scrollRect.content.anchoredPosition.x;
-
-				}
-				else if (isVertical())
-				{
-					if (lastLocation == 0)
-					{
-						lastLocation = scrollRect.content.anchoredPosition.y;
-						return;
-					}
-
-					if (Mathf.Abs(scrollRect.content.anchoredPosition.y - lastLocation) < 10 && keepScrollTime >= 0.01)
-					{
-						targetLocationType = 2;
-						setTargetLocation();
-					}
-					lastLocation = scrollRect.content.anchoredPosition.y;
-				}
-			}
-			// State 2 eases a little each frame using scaled Time.deltaTime. The page-end event
-			// fires once, when the position is within distanceEnd, and only if a drag armed it.
-			if (targetLocationType == 2)
-			{
-				if (isHorizontal())
-				{
-					scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targetPos, Time.deltaTime * smooting);
-					if (isReadySendItemSelectEvt && Mathf.Abs(scrollRect.horizontalNormalizedPosition - targetPos) < distanceEnd)
-					{
-						isReadySendItemSelectEvt = false;
-						this.sendPageMoveEndEvt(targetIndex);
-					}
-				}
-				else if (isVertical())
-				{
-					scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, targetPos, Time.deltaTime * smooting);
-					if (isReadySendItemSelectEvt && Mathf.Abs(scrollRect.verticalNormalizedPosition - targetPos) < distanceEnd)
-					{
-						isReadySendItemSelectEvt = false;
-						this.sendPageMoveEndEvt(targetIndex);
-					}
-				}
+		if (!isPageMoveReady() || isDrag)
+		{
+			return;
+		}
+
+		// In state 1, the first frame after a release only takes a sample. The nearest page is
+		// chosen once the content moves less than 10 units between frames and at least 0.01 s of
+		// unscaled time has passed.
+		if (targetLocationType == 1)
+		{
+			this.keepScrollTime += UnityEngine.Time.unscaledDeltaTime;
+			float location = getPageLocation();
+			if (!hasLastLocation)
+			{
+				hasLastLocation = true;
+				lastLocation = location;
+				return;
+			}
+
+			if (Mathf.Abs(location - lastLocation) < 10 && keepScrollTime >= 0.01)
+			{
+				targetLocationType = 2;
+				setTargetLocation();
+			}
+			lastLocation = location;
+		}
+		// State 2 eases a little each frame using scaled Time.deltaTime. The page-end event fires
+		// once, when the position is within distanceEnd, and only if a drag or moveToPage armed it.
+		if (targetLocationType == 2)
+		{
+			setPageScrollPos(Mathf.Lerp(getPageScrollPos(), targetPos, Time.deltaTime * smooting));
+			if (isReadySendItemSelectEvt && Mathf.Abs(getPageScrollPos() - targetPos) < distanceEnd)
+			{
+				// Cleared before the event, so a listener can ask for another page.
+				isReadySendItemSelectEvt = false;
+				m_wantPage = -1;
+				this.sendPageMoveEndEvt(targetIndex);
 			}
 		}
 	}
@@ -835,26 +816,20 @@
 	}
 	/// <summary>
 	/// isDrag and the snap state reset even when paging is off; the selection event is armed only
-	/// when paging is active.
+	/// when paging is active. A drag then also cancels the page a script asked for, but a request
+	/// held for a running data fill is kept.
 	/// </summary>
 	protected void pageBeginDrag()
 	{
 		isDrag = true;
 		targetLocationType = 0;
 		this.keepScrollTime = 0;
-		if (!enablePageMove)
-		{
-			return;
-		}
-		if (pageNum <= 1)
-		{
-			return;
-		}
-		if (scrollRect == null)
-		{
-			return;
-		}
-
+		if (!isPageMoveReady())
+		{
+			return;
+		}
+
+		m_wantPage = -1;
 		isReadySendItemSelectEvt = true;
 	}
 	/// <summary>
@@ -866,49 +841,30 @@
 		isDrag = false;
 		targetLocationType = 1;
 		this.keepScrollTime = 0;
-		if (!enablePageMove)
-		{
-			return;
-		}
-		if (pageNum <= 1)
-		{
-			return;
-		}
-		if (scrollRect == null)
-		{
-			return;
-		}
-
-		if (isHorizontal())
-		{
-			lastLocation = 0;
-		}
-		else if (isVertical())
-		{
-			lastLocation = 0;
-		}
-	}
-
-	/// <summary>
-	/// −10 marks that neither axis applies. Example: pages 0, .25, .5, .75, 1 and position .6 give
-	/// index 2, because .1 is less than .15. A tie keeps the lower index because the comparison is
-	/// strict.
-	/// </summary>
-	protected void setTargetLocation()
-	{
-		float x = -10;
-		if (isHorizontal())
-		{
-			x = scrollRect.horizontalNormalizedPosition;
-		}
-		else if (isVertical())
-		{
-			x = scrollRect.verticalNormalizedPosition;
-		}
-
-		if (x <= -10)
-		{
-			return;
+		hasLastLocation = false;
+		if (!isPageMoveReady())
+		{
+			return;
+		}
+
+		// Covers a drag that began during a data fill and outlasted it.
+		m_wantPage = -1;
+	}
+
+	/// <summary>
+	/// Index of the page nearest to a normalized position, or -1 when there are no page positions.
+	/// Example: pages 0, .25, .5, .75, 1 and position .6 give index 2, because .1 is less than .15.
+	/// A tie keeps the lower index because the comparison is strict.
+	/// </summary>
+	private int getNearestPage(float x)
+	{
+		if (listPageValue == null)
+		{
+			ListPageValueInit();
+		}
+		if (listPageValue == null)
+		{
+			return -1;
 		}
 		int choseIndex = 0;
 		float tempValue = Mathf.Abs(listPageValue[choseIndex] - x);
@@ -921,8 +877,137 @@
 				tempValue = value;
 			}
 		}
-		this.targetIndex = choseIndex;
-		this.targetPos = listPageValue[choseIndex];
+		return choseIndex;
+	}
+
+	/// <summary>
+	/// Makes the page nearest to the current position the target of the snap.
+	/// </summary>
+	protected void setTargetLocation()
+	{
+		int index = getNearestPage(getPageScrollPos());
+		if (index < 0)
+		{
+			return;
+		}
+		this.targetIndex = index;
+		this.targetPos = listPageValue[index];
+	}
+
+	/// <summary>
+	/// True when there are pages to move between and no data fill is creating renderers.
+	/// </summary>
+	private bool isPageMoveReady()
+	{
+		if (!enablePageMove || pageNum <= 1 || scrollRect == null)
+		{
+			return false;
+		}
+		return !m_bCreateIteming && (isHorizontal() || isVertical());
+	}
+
+	/// <summary>
+	/// Content position along the paging axis, in layout units.
+	/// </summary>
+	private float getPageLocation()
+	{
+		Vector2 pos = scrollRect.content.anchoredPosition;
+		return isHorizontal() ? pos.x : pos.y;
+	}
+
+	/// <summary>
+	/// Normalized position along the paging axis, comparable with the values in listPageValue.
+	/// </summary>
+	private float getPageScrollPos()
+	{
+		return isHorizontal() ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+	}
+
+	private void setPageScrollPos(float pos)
+	{
+		if (isHorizontal())
+		{
+			scrollRect.horizontalNormalizedPosition = pos;
+		}
+		else
+		{
+			scrollRect.verticalNormalizedPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Current page index; during a page move it is the page being moved to. Returns -1 when
+	/// paging is off, there is at most one page, or data is still being filled in.
+	/// </summary>
+	public int getCurPage()
+	{
+		if (!isPageMoveReady())
+		{
+			return -1;
+		}
+		return getNearestPage(targetLocationType == 2 ? targetPos : getPageScrollPos());
+	}
+
+	/// <summary>
+	/// Moves to a page, easing when bAnim is true and jumping otherwise; onGridPageMoveEndEvent
+	/// follows on arrival. An index out of range goes to the first or last page. Without pages to
+	/// move between yet, the request waits for the end of the next data fill. Returns false, and
+	/// does nothing, when paging is off or the user is dragging.
+	/// </summary>
+	public bool moveToPage(int index, bool bAnim = true)
+	{
+		myAwake();
+		if (!enablePageMove)
+		{
+			return false;
+		}
+
+		bool bReady = isPageMoveReady();
+		if (bReady && isDrag)
+		{
+			return false;
+		}
+
+		m_wantPage = Mathf.Max(index, 0);
+		m_wantPageAnim = bAnim;
+		if (bReady)
+		{
+			startWantPage();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Enters state 2 directly, so Update eases and reports arrival as it does after a drag. A
+	/// wanted page is dropped when the data leaves nothing to page through.
+	/// </summary>
+	private void startWantPage()
+	{
+		if (m_wantPage < 0)
+		{
+			return;
+		}
+		if (!isPageMoveReady())
+		{
+			m_wantPage = -1;
+			return;
+		}
+		if (listPageValue == null)
+		{
+			ListPageValueInit();
+		}
+
+		targetIndex = Mathf.Min(m_wantPage, listPageValue.Count - 1);
+		targetPos = listPageValue[targetIndex];
+		targetLocationType = 2;
+		isReadySendItemSelectEvt = true;
+
+		// Leftover inertia would push against the easing.
+		scrollRect.StopMovement();
+		if (!m_wantPageAnim)
+		{
+			setPageScrollPos(targetPos);
+		}
 	}
 	bool _show = true;
 	/// <summary>
